An OrganIcon shows the right locked picture only when it is filled from a CsvSkillNodeBasic row. When it is filled from a live SkillNode or a CsvSkillNode row, locking it shows whatever the locked image held before: the icon of an earlier node, or what the prefab came with. The player then sees the wrong node behind the lock.

The locked view should show the icon of the node last given to ShowData, whichever source it came from and whether SetLocked is called before or after. Unlocked display, rarity frames and type images should stay as they are.

The icon has two images, IconImg for the normal view and LockedIconImg for the locked one, and SetLocked only switches game objects: it hides the normal image and activates LockedObj, or the reverse. It never touches a sprite. Whatever LockedIconImg holds at that moment is what the player sees, so the ShowData overloads are responsible for keeping it current.

Only one of them does. The overload that takes a CsvSkillNodeBasic and a rarity assigns the loaded sprite to both images in a chained assignment, and its comment admits that it is the only one to do so. The SkillNode and CsvSkillNode overloads assign IconImg.sprite alone. All three are public and SetLocked accepts an icon filled by any of them, so the class offers a combination that it does not handle.

Take an icon first filled from a CsvSkillNodeBasic row whose icon loads sprite A. Both images now hold A. The same icon is then filled from a CsvSkillNode row whose icon loads sprite B. Today IconImg holds B and LockedIconImg still holds A, so SetLocked(true) shows A, the previous node. With the new code both hold B and the lock shows B. For a fresh icon filled from a live SkillNode that loads sprite C, the locked image today keeps its prefab content; afterwards it holds C.

I want the pairing of the two images to live in one place, because the fault comes from each overload writing its own image assignment. A small private method takes the loaded sprite and gives it to both images, and each overload hands it the result of AssetManager.LoadSkillIcon. It takes a Sprite instead of the row's icon value, so every overload keeps its own load call with the same arguments, and there is still one load per ShowData. The type loops and the SetRarity calls have no part in the fault, so I leave them alone.

The other obvious route is to copy IconImg.sprite into LockedIconImg inside SetLocked when the argument is true. That is shorter, but it only works when SetLocked comes after ShowData. An icon that is already locked and is then filled again would keep the old picture until somebody locked it a second time. Setting both images at fill time covers both orders, and it is what the CsvSkillNodeBasic overload already does.

I also considered having ShowData clear the locked state, and decided against it. Whether a node is locked is the caller's decision: the gallery screen passes SetLocked the opposite of IsNodeDiscovered for the row's id. Resetting the state on fill would make the order of the calls matter, which is exactly what I want to avoid. An icon that is locked before a refill therefore stays locked, now with the new picture.

For the gallery nothing changes, since its two-argument ShowData already fills both images with the same sprite. The inventory screen fills its icons from Player.AllSkillNodes and reads curIcon.SkillNode back, and neither that property nor the normal image behaves differently. The one new demand is that LockedIconImg must be assigned wherever the two single-argument overloads run, because they now write to it. The prefabs probably share that wiring, but it should be checked in the editor before this goes out. I prefer not to skip an unassigned image silently, because that would hide a broken prefab behind the same wrong picture. The comment about the single overload becomes false and goes away, while the file header and the SetLocked summary should state the new rule.

A test should fill one icon through each overload in turn, with rows whose icons differ, and check after every call that both images hold the same sprite and that it is the new one. A second case should call SetLocked(true) first and ShowData afterwards, then check that LockedObj is still active and the locked image carries the new icon. The CsvSkillNodeBasic overload belongs in both cases, to pin down that its result is unchanged.

@@ -2,9 +2,10 @@
  * An icon for a skill node that can be filled from one of three sources: a live SkillNode, a
  * CsvSkillNode row, or a CsvSkillNodeBasic row with a rarity given separately. Each ShowData
  * overload stores its source and nulls the other two, so at most one is set at a time, then loads
- * the icon sprite, sets the rarity frame and passes the node's big type to every
- * SkillNodeImgAutoTrans child. Both buttons report the icon itself through
- * Action_OnClickOrganIcon.
+ * the icon sprite into both the normal and the locked image, sets the rarity frame and passes the
+ * node's big type to every SkillNodeImgAutoTrans child. SetLocked therefore shows the current
+ * node's icon in either state, whichever source filled it. Both buttons report the icon itself
+ * through Action_OnClickOrganIcon.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,7 @@
             SkillNode = skillNode;
             CsvSkillNode = null;
             CsvSkillNodeBasic = null;
-            this.IconImg.sprite = AssetManager.LoadSkillIcon(SkillNode.CsvSkillNode.icon, gameObject);
+            this.SetIconSprites(AssetManager.LoadSkillIcon(SkillNode.CsvSkillNode.icon, gameObject));
             this.SetRarity(skillNode.CsvSkillNode.quality);
             foreach (var x in ImgAutoTranses)
             {
@@ -56,7 +57,7 @@
             CsvSkillNode = csv;
             SkillNode = null;
             CsvSkillNodeBasic = null;
-            this.IconImg.sprite = AssetManager.LoadSkillIcon(CsvSkillNode.icon, gameObject);
+            this.SetIconSprites(AssetManager.LoadSkillIcon(CsvSkillNode.icon, gameObject));
             this.SetRarity(CsvSkillNode.quality);
             foreach (var x in ImgAutoTranses)
             {
@@ -68,9 +69,7 @@
             CsvSkillNode = null;
             SkillNode = null;
             CsvSkillNodeBasic = csv;
-            // Only this overload also fills the locked image, so SetLocked(true) shows the
-            // matching icon.
-            this.LockedIconImg.sprite = this.IconImg.sprite = AssetManager.LoadSkillIcon(CsvSkillNodeBasic.icon, gameObject);
+            this.SetIconSprites(AssetManager.LoadSkillIcon(CsvSkillNodeBasic.icon, gameObject));
             this.SetRarity(rarity);
             foreach (var x in ImgAutoTranses)
             {
@@ -95,7 +94,17 @@
             this.Highlightable.UpdateHighlight(b);
         }
         /// <summary>
-        /// Swaps the normal icon for the locked overlay.
+        /// Gives the normal and the locked image the same sprite. Every ShowData overload goes
+        /// through here, so the locked image never keeps the icon of an earlier node.
+        /// </summary>
+        private void SetIconSprites(Sprite sprite)
+        {
+            this.IconImg.sprite = sprite;
+            this.LockedIconImg.sprite = sprite;
+        }
+        /// <summary>
+        /// Swaps the normal icon for the locked overlay. Both carry the icon of the last ShowData
+        /// call, so this may be called before or after ShowData.
         /// </summary>
         public void SetLocked(bool b)
         {
